The cannon gives no console feedback when its tilt hits the ±90 degree stop or when an invader destroys it. From the log alone it is hard to tell why rotation stops responding or what ended the game. Both events should be reported once each, with enough context to follow them.

In FixedUpdate, `z` adds up the tilt from every step. When the total reaches 90 or more, or -90 or less, `ZRotate` is cut back so the cannon lands exactly on the limit, and `z` is pinned there. This happens without any trace. To a player holding the rotate key, the cannon simply stops turning. While testing, that looks just like a broken input axis. OnTriggerEnter is also silent: it calls `BadEnd`, destroys the cannon and sets the time scale to zero. Nothing records which invader made contact, where, or what state the cannon was in.

A log line inside the clamp branches would fire on every physics step while the key is held, which floods the console. So I save `z` in `previousZ` before adding `ZRotate`. The branch then logs only when the previous value was still inside the limit, which means exactly on the step where the cannon reaches the stop. Take a RotateSpeed of 100 and a fixed step of 0.02 with the rotate axis at -1, so `ZRotate` is 2 per step. Starting from z = 89, the sum goes to 91 and is clamped to 90, with `ZRotate` trimmed to 1. Today nothing is printed. With the change, one message appears, because `previousZ` was 89. On the next step `previousZ` is 90 and the sum is 92. It clamps again with `ZRotate` at 0 and prints nothing. The -90 side works the same way. Horizontal input resets `z` to 0 elsewhere, so the next time the cannon reaches a limit, it is logged again.

For the collision, I log the invader's name and position together with the cannon's position and tilt, before `BadEnd` and the destroy run. Reading `transform` after `Destroy` would still work in the same frame, but logging first is clearer. A second line notes that the time scale is now zero, since that is what freezes every object.

The logging changes no state. The clamp arithmetic, the order of `BadEnd`, `Destroy` and the time-scale change, and the comment on `z` all stay as they are. A test should check that holding rotate past the limit produces exactly one message per side.

@@ -31,17 +31,27 @@
 
         // z keeps the total tilt in degrees, summed over every step, and limits the cannon to
         // ±90.
+        float previousZ = z;
         z += ZRotate;
 
         if (z >= 90)
         {
             ZRotate -= z - 90;
             z = 90;
+            // Report only the step on which the limit is reached, not every step it is held.
+            if (previousZ < 90)
+            {
+                Debug.Log("Cannon tilt reached the +90 degree limit at x = " + transform.position.x);
+            }
         }
         else if (z <= -90)
         {
             ZRotate -= z + 90;
             z = -90;
+            if (previousZ > -90)
+            {
+                Debug.Log("Cannon tilt reached the -90 degree limit at x = " + transform.position.x);
+            }
         }
 
         // Rotation is applied only while the summed tilt stays within ±90 and the rotate key is
@@ -93,7 +103,10 @@
     {
         if (other.tag.Equals("Invader"))
         {
+            Debug.Log("Cannon hit by invader '" + other.name + "' at " + other.transform.position
+                + "; cannon at " + transform.position + ", tilt " + z);
             GameObject.Find("Main Camera").GetComponent<MainCamera>().BadEnd();
+            Debug.Log("Cannon destroyed; time scale set to 0.");
 
             Destroy(gameObject);
             // A time scale of zero stops FixedUpdate movement for every object.
